The skin setup already has plumbing for extra objects: it appends their renderers to the model, and every skin lists activations for them. Nothing ever fills that list, though, and every skin switches every extra off. So a skin cannot bring its own attachments, such as a crown for Goldklinge or shards for Leerenwandlerin. Model authors should be able to tag child objects by name, for example `SynthSkinExtra_4_Krone`. Each tagged object should show only while its skin is worn, keep its authored materials instead of being re-tinted, and be hidden again when the skin changes.

Today `Build` starts with `var extras = new List<GameObject>();` and never adds anything to it. The loop that appends extra renderers to `cm.baseRendererInfos` therefore never runs. `Activations` is then called for the default skin and for each variant with an empty list and `false`. Every piece of extra-object support is present except the part that finds the objects and decides which skin shows them. Even if the list were filled, the single `bool on` would switch all extras on or off together for a skin. It could never say "this object belongs to skin 4 only".

The feature needs three things. First, a way to find the extras on the model. Second, a record of which skin each extra belongs to. Third, each skin's activations must follow that record. The model prefab is the natural place to author attachments, so I tag them by name. Any child of the model whose name starts with `SynthSkinExtra_` followed by a skin index belongs to that skin. Anything after a further underscore is free text for the author, as in `SynthSkinExtra_4_Krone`. An index fits the file's existing rule that Tokens, Titles, Textures, Colors and the palettes are all parallel arrays indexed by skin. I considered keying on `Textures` names instead. Its slot 0 is null, so the default skin would have no key, and the palette names live in another class. The index avoids both problems.

Lookup walks `model.GetComponentsInChildren<Transform>(true)`. The `true` matters because authors will often save these objects inactive, and an inactive child would otherwise be skipped. The walk also returns the model's own transform, so I skip `t == model` explicitly. If the root were tagged, deactivating it would hide the whole character.

The index is parsed from the text between the prefix and the next underscore, or the end of the name if there is none. I parse with `NumberStyles.None` and the invariant culture, so a sign, whitespace or culture-specific form is rejected rather than silently accepted. That needs `System.Globalization` added to the imports. Anything that fails to parse, or falls outside `0` to `Tokens.Length - 1`, is ignored and left untouched by the skins. With six tokens, `SynthSkinExtra_9_X` is ignored, while `SynthSkinExtra_04` parses as skin 4.

Take a child named `SynthSkinExtra_4_Krone` as an example. The prefix is stripped, leaving `4_Krone`. The first underscore is at position 1, so the digits are `4` and the pair becomes (that object, 4). Under the present lines the same child is never collected and never named in any activation list. It shows in whatever state the prefab left it, under all six skins. If the model's own renderer list happens to contain it, it is also recoloured by `SynthTint.Material` for every variant. Under the new lines it is appended to the renderer list once. It is active in skin 4's activations and inactive in the other five, including the default.

The list of extras changes from `List<GameObject>` to `List<KeyValuePair<GameObject, int>>`, pairing each object with its owning skin. `Activations` takes the skin index instead of a bool. It still lists every extra in every skin, with `shouldActivate = extra.Value == skin`. Listing everything everywhere is deliberate. The skin controller only toggles objects a skin mentions, so a skin that left out skin 4's crown would not hide it after switching away from Goldklinge. The default skin now passes `0` and so shows extras tagged with skin 0. With no such tags it behaves exactly as before, and the comment that claims it deactivates every extra needs rewording.

The renderer append loop now reads `extra.Key`, and it guards against duplicates. The model's `baseRendererInfos` may already list a renderer that sits under a tagged child. Extras may also be nested, so a renderer under an inner extra would be reached twice. I seed a `HashSet<Renderer>` with the existing renderers and add only those the set did not hold. Appending the same renderer twice would give the character model two entries fighting over one renderer's material.

The second half of that loop's job is remembering which renderers are extras, whether or not they were newly appended. Today `Variant` sends every renderer except the body mesh and the nine tails through `SynthTint.Material(…, i)`. That is right for the shared outfit but wrong for an attachment authored for one skin. A gold crown would be hue-remapped by the gold palette on top of already being gold, and the other skins would also carry tinted copies of it. I collect an `extraRenderers` set in `Build` and pass it to `Variant` as a new parameter. Inside the renderer loop, just after the null checks, any renderer in that set is skipped with `continue`. Its entry in the cloned `infos` array then keeps the `defaultMaterial` it had, the authored one. Particle renderers stay excluded from the append, as today, and I keep them out of the set too, since they were never in the list.

The skip goes before the body/tail name test on purpose. An extra that happened to be named like a tail would otherwise have the skin's body texture swapped onto it. The tint and texture behaviour of everything not tagged is unchanged, because the new check only fires for renderers found under tagged objects.

`Variant` is private and only `Build` calls it, so its signature can change freely. `Build` keeps its public signature, which matters because the model setup calls it as `SynthSkins.Build(model, skins, itemModel, skin, InitArrays)`. `RegisterUnlocks` is untouched, so the plugin's call and the Gold/Void unlock wiring behave as before. Skin order in `skins.skins` also stays, so the unlock and overlay expectations about indices 4 and 5 still hold. The `for` loop over variants now passes one extra argument. I split it over two lines to stay readable at the file's width.

Nesting across skins is the one case the naming scheme cannot rescue. If a skin-5 extra sits inside a skin-4 extra, the inner object is activated under skin 5, but its parent is off, so it never shows. Under skin 4 the parent is on and the inner object is off. I document that tagged objects should not be nested under objects tagged for another skin. Nesting within the same skin is harmless and only exercises the duplicate guard.

The file header says all renderers other than body and tails go through SynthTint, which becomes false. I reword it to mention that extra-object renderers keep their own materials. The prefix gets a short section of its own, with an example name, so a model author reading the file finds the convention next to the code that enforces it. I make it a public constant, since other tooling may want to build these names.

A test should use a small hierarchy. It needs children `SynthSkinExtra_4_Krone` and `SynthSkinExtra_0` (no suffix), one tagged `SynthSkinExtra_9_X`, one tagged `SynthSkinExtra_+4`, and a skin-4 extra nested inside the skin-4 crown. Running `Build` should produce six skins, each with exactly three activations, covering the crown, the nested extra and the skin-0 extra. In skin 4, exactly the crown and its nested child are active. In skin 0, only the skin-0 extra is active, and in skins 1, 2, 3 and 5 none are. The `9` and `+4` objects should appear in no activation list. The crown's renderer should appear once in `cm.baseRendererInfos` and should carry its authored material in every variant's `rendererInfos`, while an untagged renderer still receives a tinted copy.

@@ -1,12 +1,14 @@
 /*
  * Builds Synth's six skins and the two unlocks that gate skins 4 and 5. RegisterUnlocks must run
  * before Build, because Variant reads GoldUnlock and VoidUnlock. Build adds the default skin plus
- * one Variant for each index 1 to 5. The body and tail renderers get a per-skin texture, and all
- * other renderers go through SynthTint. Tokens, Titles, Textures, Colors and SynthTint.Palettes
- * are parallel arrays indexed by skin.
+ * one Variant for each index 1 to 5. The body and tail renderers get a per-skin texture, renderers
+ * of per-skin extra objects keep their own materials, and all other renderers go through
+ * SynthTint. Tokens, Titles, Textures, Colors and SynthTint.Palettes are parallel arrays indexed
+ * by skin.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using R2API;
 using RoR2;
 using UnityEngine;
@@ -131,20 +133,54 @@
         return Sprite.Create(t, new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f));
     }
 
+    // -- extras --------------------------------------------------------------
+
+    // Children of the model named "SynthSkinExtra_<skin>" or "SynthSkinExtra_<skin>_<anything>"
+    // belong to that skin. For example, "SynthSkinExtra_4_Krone" is shown only while the Gold skin
+    // is worn. Do not nest an extra under an extra of another skin; its parent would hide it.
+    public const string ExtraPrefix = "SynthSkinExtra_";
+
+    static List<KeyValuePair<GameObject, int>> FindExtras(Transform model)
+    {
+        var found = new List<KeyValuePair<GameObject, int>>();
+        foreach (var t in model.GetComponentsInChildren<Transform>(true))
+        {
+            // The root itself is never an extra, or deactivating it would hide the whole model.
+            if (t == model || !t.name.StartsWith(ExtraPrefix, StringComparison.Ordinal)) continue;
+            var rest = t.name.Substring(ExtraPrefix.Length);
+            var end = rest.IndexOf('_');
+            var digits = end < 0 ? rest : rest.Substring(0, end);
+            // Names without a valid skin index are left alone and stay outside skin control.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var skin)
+                || skin >= Tokens.Length) continue;
+            found.Add(new KeyValuePair<GameObject, int>(t.gameObject, skin));
+        }
+        return found;
+    }
+
     // -- build ---------------------------------------------------------------
 
     public static void Build(Transform model, ModelSkinController skins, CharacterModel cm,
                              SkinDef baseDef, Action<object> init)
     {
-        var extras = new List<GameObject>();
+        // Each extra object is paired with the one skin that shows it.
+        var extras = FindExtras(model);
+        var extraRenderers = new HashSet<Renderer>();
 
         // Renderers from the extra objects are appended to the model's renderer list with shadows
-        // on, except particle renderers.
+        // on, except particle renderers. A renderer the list already holds, because the model
+        // lists it itself or because its extra sits inside another extra, is not added twice, but
+        // it still counts as an extra renderer so no skin tints it.
         var list = new List<CharacterModel.RendererInfo>(cm.baseRendererInfos);
-        foreach (var go in extras)
-            foreach (var r in go.GetComponentsInChildren<Renderer>(true))
+        var known = new HashSet<Renderer>();
+        foreach (var info in list)
+            if (info.renderer) known.Add(info.renderer);
+        foreach (var extra in extras)
+            foreach (var r in extra.Key.GetComponentsInChildren<Renderer>(true))
             {
                 if (r is ParticleSystemRenderer) continue;
+                extraRenderers.Add(r);
+                if (!known.Add(r)) continue;
                 list.Add(new CharacterModel.RendererInfo
                 {
                     renderer = r,
@@ -158,13 +194,14 @@
         baseDef.skinDefParams.rendererInfos = cm.baseRendererInfos;
         baseDef.nameToken = Tokens[0];
         baseDef.icon = Swatch(0);
-        // The default skin deactivates every extra object.
-        Activations(baseDef.skinDefParams, extras, false);
+        // The default skin shows only the extras tagged with skin 0.
+        Activations(baseDef.skinDefParams, extras, 0);
 
         var result = new List<SkinDef> { baseDef };
         // The loop index is the skin index. It matches the palette index and the skinIndex that
         // SynthTint.Of reads.
-        for (var i = 1; i < Tokens.Length; i++) result.Add(Variant(i, model, cm, baseDef, extras, init));
+        for (var i = 1; i < Tokens.Length; i++)
+            result.Add(Variant(i, model, cm, baseDef, extras, extraRenderers, init));
         // Array order is the skin index, so Gold is 4 and Void is 5, as the unlocks and the
         // overlay patch expect.
         skins.skins = result.ToArray();
@@ -173,15 +210,19 @@
         model.gameObject.AddComponent<SynthSkinWatcher>();
     }
 
-    static void Activations(SkinDefParams p, List<GameObject> extras, bool on)
+    // Every extra is listed in every skin, on for its own skin and off for the rest, so switching
+    // skins always hides what the previous skin showed.
+    static void Activations(SkinDefParams p, List<KeyValuePair<GameObject, int>> extras, int skin)
     {
         var gameObjectActivations = new List<SkinDefParams.GameObjectActivation>();
-        foreach (var go in extras) gameObjectActivations.Add(new SkinDefParams.GameObjectActivation { gameObject = go, shouldActivate = on });
+        foreach (var extra in extras)
+            gameObjectActivations.Add(new SkinDefParams.GameObjectActivation { gameObject = extra.Key, shouldActivate = extra.Value == skin });
         p.gameObjectActivations = gameObjectActivations.ToArray();
     }
 
-    static SkinDef Variant(int i, Transform model, CharacterModel cm,
-                           SkinDef baseDef, List<GameObject> extras, Action<object> init)
+    static SkinDef Variant(int i, Transform model, CharacterModel cm, SkinDef baseDef,
+                           List<KeyValuePair<GameObject, int>> extras, HashSet<Renderer> extraRenderers,
+                           Action<object> init)
     {
         var def = ScriptableObject.CreateInstance<SkinDef>();
         def.name = "Synth" + SynthTint.Palettes[i].Name;
@@ -205,6 +246,8 @@
         {
             var r = infos[j].renderer;
             if (!r || !infos[j].defaultMaterial) continue;
+            // Extra objects are authored for their own skin and keep their materials as they are.
+            if (extraRenderers.Contains(r)) continue;
             // The body mesh and the nine-tail renderers get a texture swap, not a hue remap.
             if (r.name == "SynthBodyMesh" || r.name.StartsWith("SynthNineTail", StringComparison.Ordinal))
             {
@@ -225,7 +268,7 @@
         p.rendererInfos = infos;
         // Mesh replacements are the default skin's own array, shared and not copied.
         p.meshReplacements = baseDef.skinDefParams.meshReplacements;
-        Activations(p, extras, false);
+        Activations(p, extras, i);
 
         def.skinDefParams = p;
         // The same params object serves as both the plain and the optimized params.
